The client reads the keyboard and mouse every frame even when its window is in the background. Keys typed and clicks made in other programs can then steer the character or hit the menus, and keys held while switching away may stay held. The click that brings the window back to the front can also land on a menu. Input should only count while the window has focus.

Each Update calls Input with Keyboard.GetState() and Mouse.GetState() and never checks whether the window has focus. Input then moves the character, sends KeyDown for newly pressed keys and KeyUp for released ones, and passes key downs and click edges to the menus. On platforms where these states are read globally, which is probably true for at least some MonoGame backends, a W held in a chat program moves the character and a left click in a browser becomes a LeftClick on every open menu. The other outcome is just as bad. If the device states freeze when focus is lost, a key that was down at that moment never produces its KeyUp, and the character keeps running until the player comes back.

The fix belongs in Update and not in Input. Tests drive Input directly with hand-built KeyboardState and MouseState values, and that path must behave exactly as it does now. Update already has IsActive from the Game base class. When the window has no focus, I feed Input an empty KeyboardState and a MouseState with every button released, keeping the previous position and scroll value. Input's own edge logic then releases whatever was held. For example, with W and LeftShift held at the moment focus is lost, the next Update sends KeyUp(W) and KeyUp(LeftShift), and Move sees no keys. Today that frame instead reads whatever the devices report. Simply skipping Input while unfocused would leave _keyboard holding W, so the character would get no KeyUp until focus returned. That is why I feed released states rather than skip the call.

Focus usually comes back through a left click on the window. With the released state fed while unfocused, the first focused frame sees left Pressed now and Released before, so today's logic would call LeftClick on the menus for a click that only meant "bring this window forward". To avoid that, I remember in a new field whether the previous Update had focus. On the first focused frame I set _mouse to the current mouse state before calling Input, so a button that is already down counts as held and produces no click. Keys pressed on that frame still reach KeyDown, which fits because they really are new presses in this window. The field starts true, so a window that has focus from the start behaves as it does today.

Character creation, the id buffer, World.Update, the menu updates and the camera are untouched, so the test loop that runs frames until Character exists still works whether or not its window is active.

A test should pin down three cases: holding a key and then losing focus delivers that key's KeyUp and stops movement; a click while unfocused reaches no menu; and regaining focus with the left button already down gives no LeftClick, while a fresh press on a later frame still does.

@@ -49,6 +49,11 @@
         /// </summary>
         KeyboardState _keyboard;
         MouseState _mouse;
+        /// <summary>
+        /// Whether the window had focus in the previous Update, so the frame that regains focus
+        /// can tell the click that brought the window back from a click on a menu.
+        /// </summary>
+        bool _wasActive = true;
 
         public Player Player { get; private set; }
         public Character Character { get; private set; }
@@ -148,7 +153,22 @@
             // Refills when fewer than 50 / 2 = 25 ids remain and no request is pending.
             if (_bufferedGlobalIDs.Count < GLOBAL_ID_REQUEST / 2 && !_globalIDsRequested) RequestGlobalIDs();
 
-            Input(Keyboard.GetState(), Mouse.GetState(), gameTime);
+            if (IsActive)
+            {
+                MouseState mouse = Mouse.GetState();
+                // The click that brings the window back to the front is not a menu click: on the
+                // first focused frame the buttons count as already held.
+                if (!_wasActive) _mouse = mouse;
+                Input(Keyboard.GetState(), mouse, gameTime);
+            }
+            else
+            {
+                // Without focus every key and button counts as released: held keys get their
+                // KeyUp, the character stops, and keys or clicks meant for other windows reach
+                // neither the character nor the menus.
+                Input(new KeyboardState(), new MouseState(_mouse.X, _mouse.Y, _mouse.ScrollWheelValue, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), gameTime);
+            }
+            _wasActive = IsActive;
             World.Update(gameTime);
             // Loops over a snapshot, so menus added or removed during the loop don't change this
             // pass; entries may be null, hence the null check.
